The statement builders in DBase repeat the same first-element branching over and over. Every list they assemble, whether the INSERT column names, the UPDATE SET pairs, the WHERE key conditions or the DELETE … IN values, uses its own if/else to leave the separator off the first entry. The WHERE clause for key columns is also copied word for word between buildUpdate and buildDelete. That makes the builders long and easy to let drift apart. Please simplify this so each separator rule and the shared key condition exist only once. Every generated statement must stay exactly as it is today, character for character.

The builders in this class all assemble comma- or AND-separated lists with the same idiom. They loop with an index, and inside the loop an `if (xi == 0)` branch appends the bare item while the else branch appends the separator plus the item. I count this in the key-column name list of buildInsert, the SET list of buildUpdate, the WHERE loops of buildUpdate and buildDelete, and the IN list of buildDeleteIn. In each case the two branches differ only by the leading separator. About eight lines of braces and branching carry one decision: is this the first element or not.

The two WHERE loops are worse than similar. They are identical. Both walk listOfKeyColumns, write ColumnName, "=" and the raw ColumnValue, and join the pairs with " AND ". If one of them is ever changed, say to bracket column names, the other will silently keep the old form. That is the real maintenance risk here, more than the line count.

I want two small private helpers. The first takes the index and a separator, and returns string.Empty for index 0 and the separator for every later index. Every loop then collapses to a single Append of that prefix plus the item. The second appends the key condition to a StringBuilder, using the first helper with " AND ". buildUpdate and buildDelete both call it right after they write " WHERE ". Both helpers can be static and private, because they touch no instance state. Subclasses such as the tree and reference-unit classes probably never see them, and nothing public changes.

I looked at the alternative of string.Join over a projected array. That would need each list turned into a string array first. On this compact-framework style code base the explicit loop fits the surrounding style better. It also keeps the separators visible exactly as they are today, including the odd " ," in buildDeleteIn. A join-based version invites someone to normalise that to ",", and that is not wanted here.

One loop I deliberately leave alone is the key-value loop in buildInsert. Its first iteration appends ColumnValue unformatted, and later iterations pass through formatValue. The two branches differ in more than the separator. Collapsing them would hide a behavioural asymmetry that callers such as the site-data and treatment-history writers probably rely on, since they pass pre-formatted first keys. So that if/else and its explanatory comment stay. The simplification applies only where the branches are pure separator logic.

Edge cases follow directly from the helper. For an empty list no iteration runs, so nothing is appended, exactly as before. buildDelete with no keys still ends in " WHERE " with nothing after it, as its summary already says. buildDeleteIn still indexes listOfColumns[0] for the column name before the loop, so an empty list still throws there, unchanged. For a single element the helper returns string.Empty, so the output is the bare item, the same as the old xi == 0 branch.

Take an example for buildUpdate. The columns are A with value "x" as nvarchar and B with a null value and no default. The keys are Id='{g}' and Nr=3. The present code gives UPDATE T SET A='x',B=NULL WHERE Id='{g}' AND Nr=3. With the new lines, listSeparator(0, ",") is empty and listSeparator(1, ",") is ",", so the SET part reads A='x',B=NULL. appendKeyCondition writes Id='{g}', then " AND " followed by Nr=3. The statement is byte-identical. For buildDeleteIn with values 'a' and 'b' on column Id, both old and new produce DELETE FROM T  WHERE Id IN ('a' ,'b'). The second item is prefixed with " ," from the helper, just as the else branch did.

The buildInsert column list works the same way. Keys Id and Nr with the ordinary column Name still produce (Id,Nr,Name). The first key comes without a comma, the second gets "," from the helper, and the foreach over listOfColumns is unchanged and prefixes its own comma. Nothing about quoting, defaults or formatValue is touched. The NULL and '{}' fallbacks in buildUpdate also stay where they are, above the collapsed Append.

No comments become false. The summaries on buildInsert, buildUpdate, buildDelete and buildDeleteIn describe outputs, not branch structure, and those outputs are preserved. The comment inside buildInsert about the first key value stays attached to the loop that still has that branch. The new helpers get short summaries of their own in the file's style.

A test for this should pin exact strings rather than shapes. It should cover buildUpdate and buildDelete with zero, one and two key columns, where two must show a single " AND " between the pairs and zero must leave " WHERE " at the end. It should cover buildDeleteIn with one and three values, which checks the " ," spacing. It should cover buildInsert with two key columns, which checks that the name list has no leading comma. Comparing these against strings captured from the current implementation is the simplest proof that only the structure changed.

@@ -157,6 +157,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns nothing for the first entry of a list and the separator for every later one.
+        /// </summary>
+        private static string listSeparator(int index, string separator)
+        {
+            return index == 0 ? string.Empty : separator;
+        }
+
+        /// <summary>
+        /// Appends the key columns as name=value pairs joined with AND; the values go in as given,
+        /// so they must already be SQL literals.
+        /// </summary>
+        private static void appendKeyCondition(System.Text.StringBuilder sb, List<DBColumn> listOfKeyColumns)
+        {
+            for (int xi = 0; xi < listOfKeyColumns.Count; xi++)
+            {
+                sb.Append(listSeparator(xi, " AND ") + listOfKeyColumns[xi].ColumnName + "=" + listOfKeyColumns[xi].ColumnValue);
+            }
+        }
+
 
         /// <summary>
         /// The first key column's name and value are written without a leading comma, and every
@@ -170,14 +190,7 @@
 
             for (int xi = 0; xi < listOfKeyColumns.Count; xi++)
             {
-                if (xi == 0)
-                {
-                    sb.Append(listOfKeyColumns[xi].ColumnName);
-                }
-                else
-                {
-                    sb.Append("," + listOfKeyColumns[xi].ColumnName);
-                }
+                sb.Append(listSeparator(xi, ",") + listOfKeyColumns[xi].ColumnName);
             }
 
 			foreach (DBColumn Column in listOfColumns)
@@ -263,29 +276,12 @@
                     value = formatValue(listOfColumns[xi].DataType, listOfColumns[xi].ColumnValue, listOfColumns[xi].DefaultValue);
                 }
 
-                if (xi == 0)
-                {
-                    sb.Append(listOfColumns[xi].ColumnName + "=" + value);
-                }
-                else
-                {
-                    sb.Append("," + listOfColumns[xi].ColumnName + "=" + value);
-                }
+                sb.Append(listSeparator(xi, ",") + listOfColumns[xi].ColumnName + "=" + value);
             }
 
             sb.Append(" WHERE ");
 
-            for (int xi = 0; xi < listOfKeyColumns.Count; xi++)
-            {
-                if (xi == 0)
-                {
-                    sb.Append(listOfKeyColumns[xi].ColumnName + "=" + listOfKeyColumns[xi].ColumnValue);
-                }
-                else
-                {
-                    sb.Append(" AND " + listOfKeyColumns[xi].ColumnName + "=" + listOfKeyColumns[xi].ColumnValue);
-                }
-            }
+            appendKeyCondition(sb, listOfKeyColumns);
 
             return sb.ToString();
         }
@@ -302,17 +298,7 @@
             sb.Append("DELETE FROM " + tablename + " ");            
             sb.Append(" WHERE ");
 
-            for (int xi = 0; xi < listOfKeyColumns.Count; xi++)
-            {
-                if (xi == 0)
-                {
-                    sb.Append(listOfKeyColumns[xi].ColumnName + "=" + listOfKeyColumns[xi].ColumnValue);
-                }
-                else
-                {
-                    sb.Append(" AND " + listOfKeyColumns[xi].ColumnName + "=" + listOfKeyColumns[xi].ColumnValue);
-                }
-            }
+            appendKeyCondition(sb, listOfKeyColumns);
 
             return sb.ToString();
         }
@@ -331,14 +317,7 @@
 
             for (int xi = 0; xi < listOfColumns.Count; xi++)
             {
-                if (xi == 0)
-                {
-                    sb.Append(listOfColumns[xi].ColumnValue);
-                }
-                else
-                {
-                    sb.Append(" ," + listOfColumns[xi].ColumnValue);
-                }
+                sb.Append(listSeparator(xi, " ,") + listOfColumns[xi].ColumnValue);
             }
             sb.Append(")");
 
